The error-checking code for the thermal printer repeats itself and takes a roundabout route to the printer's error code. The exception is assembled in full twice, status bits are bare numbers, and the reply prefix is tied to a separately typed length. A reply whose code is not a number is logged as an error twice with the same exception, because one method rethrows what the next one swallows.

Please simplify this. A non-numeric code should give a single conversion message containing the offending text, with no stack trace. Statuses, error codes, thrown exceptions and all other messages must stay as they are.

CheckError has two exits that throw, and each spells out a PrinterException wrapping a PrinterStatusDto. The only real difference is which fields of the DTO are filled: the first sets DleStatus alone, the second sets DleStatus, EnqStatus and ErrorCode. The nested initializers bury that difference under braces, so a reader has to compare two blocks to learn that the wrapping is identical.

The fix there is a small private method that takes a finished PrinterStatusDto and returns the exception. I keep the throw keyword in CheckError, for two reasons. The compiler still sees that the branch ends there, and the stack trace of the exception still begins in CheckError, because .NET records it at the throw and not at construction.

I considered one helper with three parameters, the last two optional. That would force me to pick values for EnqStatus and ErrorCode in the DLE case, where today they are simply never assigned. Passing the DTO keeps the unset fields unset, whatever their defaults are, so anything that inspects them after a DLE failure gets what it gets now. Filling one mutable DTO step by step would also work, but it relies on the properties being assignable outside an initializer, which I would have to check, and it reads no better.

Next come the status bits. GetDleStatus tests the masks 2, 4 and 1, and GetEnqStatus tests 4 again with an unrelated meaning. The same literal standing for two things in two bytes is an easy trap. I give each bit a name: three for the DLE byte, one for the ENQ byte. The ENQ constant has the same value as the DLE online one, but I keep them apart because they describe different bytes, and sharing one would suggest a link that does not exist.

The order and direction of the DLE tests must not move. A byte of 0x06 has both the 2 bit and the 4 bit set, and it must still report end of paper because that test comes first. A byte of 0x00 must still report offline, since that condition is the cleared 4 bit. Only the operands get names; the comparisons stay greater than zero, equal to zero and greater than zero, in that sequence.

I also think about a helper such as an is-set predicate for these masks. It would need a parameter type for the status, and the offline test is a negated one, so each call would gain little over the plain expression. Integer constants slot into the existing expressions without any assumption about the type the status helper returns beyond what the literals already assume.

GetEnqStatus is a two-way choice written as an if block followed by a return. A conditional expression says the same thing in one line. With 0x08 the 4 bit is clear and the result is Error, with 0x0C it is set and the result is Ok, exactly as under the present test.

The most tangled part is reading the error code. TryGetErrorCode sends the query, reads the reply, checks the prefix, cuts it off and calls ConvertToInt32. That method wraps Convert.ToInt32 in a try block only to log the exception and rethrow it, and its caller immediately catches it, logs it again and returns false. An exception therefore crosses one private method boundary just to become a boolean, leaving two error records behind for one bad reply.

Take a reply that, once ReadTo has stripped the terminator, is the prefix followed by 2A. Today Convert.ToInt32 throws a FormatException, the log gets "Failed to convert value '2A' to int" with the exception, then "Failed to get error code" with the same exception, and the method returns false with code 0. Afterwards int.TryParse simply returns false, the log gets the conversion message once without a stack trace, and the method still returns false with code 0. The stack trace only ever pointed into this class, and the message keeps the offending text, so nothing useful for diagnosis goes missing.

For a good reply nothing changes. The prefix followed by 19 gives the string 19 after the cut, and both routes give true with code 19. Convert.ToInt32 on a string with a format provider parses with the integer number style, so passing NumberStyles.Integer and the invariant culture to int.TryParse accepts the same inputs, including a leading sign. An empty remainder or a number too large for an int fails in both, and TryParse sets its out value to 0 on failure, which matches the 0 assigned today.

The cut itself uses Substring(5), where 5 is the length of the prefix: the escape character, P, 1, the hash sign and E. The literal and the number have to agree, yet nothing ties them together. With the prefix held in a constant, the cut can use its Length, and the two can no longer drift apart. I leave the StartsWith call without a comparison argument. An ordinal comparison would arguably be stricter for a control character, but that could alter which replies match, and that is a separate decision.

Setting errorCode to 0 once at the top of TryGetErrorCode replaces the two assignments on the failing paths. It also satisfies the compiler about the out parameter when the prefix test short-circuits before the parse. The surrounding catch stays, because Write and ReadTo can still throw, for instance on a timeout, and those failures must keep their "Failed to get error code" record and the false result. I prefer this to returning a nullable int, since the existing signature already suits its caller and a reply carrying 0 stays distinct from no code at all.

Two comments have to follow the code. The one on TryGetErrorCode lists parse failures among the exceptions, which stops being true, and the one on ConvertToInt32 describes the rethrow. The public surface is untouched: a caller creates the provider with its parameterless constructor and calls CheckError with the serial port, and both keep working as they are.

A test with a fake serial port should pin down the status mapping for 0x00, 0x04, 0x05 and 0x06 on the DLE side, and that a DLE failure throws with only DleStatus filled. On the ENQ side it should cover a numeric code, a wrong prefix, an empty code, 2A and a read that throws. The 2A case is the one worth checking against a memory log target, expecting one conversion message and no "Failed to get error code", while the throwing read still produces the latter.

@@ -21,6 +21,17 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Bits of the DLE status byte.
+        private const int DleDriverErrorBit = 1;
+        private const int DleEndOfPaperBit = 2;
+        private const int DleOnlineBit = 4;
+
+        // The only bit of the ENQ status byte that is examined.
+        private const int EnqOkBit = 4;
+
+        // Precedes the numeric code in the reply to the error query.
+        private const string ErrorReplyPrefix = "\u001BP1#E";
+
         /// <summary>
         /// The order matters here, because a DLE failure throws before any ENQ query, so in that
         /// case the DTO carries only DleStatus and leaves EnqStatus and ErrorCode at their
@@ -31,13 +42,7 @@
             var dleStatus = GetDleStatus(serial);
             if (dleStatus != DleStatus.Ok)
             {
-                throw new PrinterException()
-                {
-                    PrinterStatusDto = new PrinterStatusDto()
-                    {
-                        DleStatus = dleStatus
-                    }
-                };
+                throw CreateException(new PrinterStatusDto() { DleStatus = dleStatus });
             }
 
             var enqStatus = GetEnqStatus(serial);
@@ -48,15 +53,21 @@
             // no code could be parsed from the reply.
             var enqErrorCode = GetEnqErrorCodeOrDefault(serial);
 
-            throw new PrinterException()
-            {
-                PrinterStatusDto = new PrinterStatusDto()
-                {
-                    DleStatus = dleStatus,
-                    EnqStatus = enqStatus,
-                    ErrorCode = enqErrorCode
-                }
-            };
+            throw CreateException(new PrinterStatusDto()
+            {
+                DleStatus = dleStatus,
+                EnqStatus = enqStatus,
+                ErrorCode = enqErrorCode
+            });
+        }
+
+        /// <summary>
+        /// The exception is only built here and is thrown by the caller, so its stack trace starts
+        /// in CheckError. Fields that the caller leaves out of the DTO keep their defaults.
+        /// </summary>
+        private static PrinterException CreateException(PrinterStatusDto status)
+        {
+            return new PrinterException() { PrinterStatusDto = status };
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         {
             ThermalCommandHelper.ReadExisting(serialPort);
             var dleStatus = ThermalCommandHelper.GetStatusDle(serialPort);
-            if ((dleStatus & 2) > 0)
+            if ((dleStatus & DleEndOfPaperBit) > 0)
             {
                 Logger.Error("Dle error: \"Brak Papieru\" lub rozładowana bateria akumulatorów");
                 return DleStatus.EndOfPaper;
@@ -76,13 +87,13 @@
 
             // This test is inverted compared with the other two, because a cleared value-4 bit is
             // what counts as the offline condition.
-            if ((dleStatus & 4) == 0)
+            if ((dleStatus & DleOnlineBit) == 0)
             {
                 Logger.Error("Dle error: Drukarka jest w trybie Offline");
                 return DleStatus.PrinterInOfflineMode;
             }
 
-            if ((dleStatus & 1) > 0)
+            if ((dleStatus & DleDriverErrorBit) > 0)
             {
                 Logger.Error("Dle error: Błąd mechanizmu/sterownika");
                 return DleStatus.DriverError;
@@ -119,60 +130,43 @@
         private static EnqStatus GetEnqStatus(ISerialPort serial)
         {
             var enqStatus = ThermalCommandHelper.GetStatusEnq(serial);
-            if ((enqStatus & 4) == 0)
-            {
-                return EnqStatus.Error;
-            }
-
-            return EnqStatus.Ok;
+            return (enqStatus & EnqOkBit) == 0 ? EnqStatus.Error : EnqStatus.Ok;
         }
 
         /// <summary>
         /// This method sends "#n" without a checksum and reads up to the ESC-backslash terminator,
-        /// which ReadTo strips from the result. A reply with any other prefix yields false with
-        /// code 0, and so does any exception, including timeouts and parse failures.
+        /// which ReadTo strips from the result. It yields false with code 0 for a reply with any
+        /// other prefix, for a code that is not a number, and for any exception, such as a timeout.
         /// </summary>
         private static bool TryGetErrorCode(ISerialPort serial, out int errorCode)
         {
+            errorCode = 0;
             try
             {
                 var bytes = ThermalCommandHelper.CreateCommand("#n", false);
                 serial.Write(bytes, 0, bytes.Length);
                 var err = serial.ReadTo("\u001B\\");
-                if (err.StartsWith("\u001BP1#E"))
-                {
-                    var str = err.Substring(5);
-                    errorCode = ConvertToInt32(str.Trim());
-                    return true;
-                }
-
-                errorCode = 0;
+                return err.StartsWith(ErrorReplyPrefix)
+                    && TryParseErrorCode(err.Substring(ErrorReplyPrefix.Length).Trim(), out errorCode);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to get error code");
                 return false;
             }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Failed to get error code");
-                errorCode = 0;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The value is parsed with the invariant culture, so a non-numeric string such as "2A"
-        /// throws FormatException. The exception is logged and rethrown for TryGetErrorCode to turn
-        /// into false.
-        /// </summary>
-        private static int ConvertToInt32(string value)
-        {
-            try
-            {
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Failed to convert value '{0}' to int", (object) value);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// The value is parsed with the invariant culture. A non-numeric string such as "2A" is
+        /// logged and yields false with code 0.
+        /// </summary>
+        private static bool TryParseErrorCode(string value, out int errorCode)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+                return true;
+
+            Logger.Error("Failed to convert value '{0}' to int", (object) value);
+            return false;
         }
 
         /// <summary>
